When this serial driver fails, it says almost nothing about why. A reply that never starts gives only the framework's bare timeout. A frame that stalls part way gives a fixed message without the port, the first byte or how many bytes had arrived. A short read never shows what was actually received. Errors on close during Dispose are swallowed silently, and a failed open does not name the port. The driver should write trace output on these paths, with the port name and the frame details, so field problems can be diagnosed. Exceptions and behaviour should stay exactly as they are.

The class wraps a framework serial port and has a few ways to fail. `OpenPort` calls `Open` and then discards both buffers. `Dispose` closes the port inside an empty `catch { }`. `Recieve` blocks on `ReadByte` for the first byte, then polls `BytesToRead` every 100 ms until the rest of the frame is buffered. It throws a `TimeoutException` once more than 10 seconds have passed. It then does one `Read` and throws a generic `Exception` if the count comes up short. None of these paths leaves a record apart from the exception, and the exceptions carry little context.

Each path loses something specific. If `ReadByte` times out, the caller gets the framework's `TimeoutException`. It does not say which port or what timeout was in force. The frame-assembly timeout message is a fixed string, so it cannot tell a frame stuck at zero extra bytes from one missing a single byte. It also cannot tell whether the first byte picked a jumbo or a short frame. A stray first byte with the high bit set makes the driver wait for a jumbo frame that never comes, and that is exactly the case that needs the first byte in the log. The short-read error gives both counts but not the bytes. The empty catch in `Dispose` hides any close error completely. Finally, `SyncDevice` keeps one port per device name, so any message without the port name is hard to place.

I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. The application decides through its listeners where the output goes, so the driver itself stays free of logging policy. I use `TraceError` on failure paths, `TraceWarning` for the ignored close error and `TraceInformation` for a successful open. A listener can then filter by severity. The only new import is `System.Diagnostics`. It brings in no type that clashes with the class's own name, `SerialPort`.

One option is to make the exception messages themselves richer. I don't, because callers and tests may match on those texts, and the brief is to keep behaviour the same. Every exception message stays word for word. Each `TraceError` call sits right before the existing `throw`, or before a bare `throw;` in a new catch, so the exception type and stack are preserved. The other option is to wrap the whole of `Recieve` in one catch-all. That would lose the local facts, such as the first byte, the expected length and the buffered count, that make each message useful. So the traces sit where those values are in scope.

In `OpenPort` I put only the `Open` call in a try. On failure I trace the port name and the exception message, then rethrow. This covers a missing port, a port held by another process and similar cases. After a successful open I read `BytesToRead` before `DiscardInBuffer`. Then I trace the baud rate, both timeouts and how many stale input bytes were dropped. A non-zero count on open is a useful sign that the device was still talking from an earlier session. The existing comment about dropping stale bytes is still true, so it stays.

In `Dispose` the `catch { }` becomes `catch (Exception ex)` with a warning that names the port and gives the exception type and message. Disposal and `GC.SuppressFinalize` still run. The comment above the try says close errors are ignored, which is no longer quite true, so I reword it to say they are traced and otherwise ignored. Reading `PortName` after a failed `Close` is safe, because it is a plain property.

In `Recieve` the declaration of `FirstByte` splits from the `ReadByte` call. The call goes in a try that catches only `TimeoutException`, traces the port and the current `ReadTimeout`, and rethrows. The comment about blocking and the 5000 ms default stays true. In the polling loop, the single-statement `if` gets braces so it can hold a trace before the unchanged throw. The trace gives the first byte in hex, jumbo or short, the current `BytesToRead` and `bytesIn.Length - 1`. For example, say the first byte is 0x81 and only three bytes sit in the buffer after 10 seconds. Today the caller sees only "Serial port waiting bytes to read timeout - Driver_TalrolorRs02". With the change, the same exception is thrown, but the trace first says the first byte was 0x81, the frame was taken as jumbo, and 3 of the expected remaining bytes were buffered.

For the short read I trace the counts and the bytes actually received, via `BitConverter.ToString(bytesIn, 0, numberOfReadBytes + 1)`. That covers the consumed first byte plus whatever `Read` filled in. The count is always at least 1 and never beyond the array, because `Read` cannot return more than `bytesIn.Length - 1`. Take a first byte of 0x05 where `Read` returns 4. Today the exception reports the expected count and 4. Now a trace also shows the five hex bytes that arrived, for example "05-01-02-03-04", and the exception text stays as before.

Edge cases: the `ReadByte` catch is narrow on purpose. An `InvalidOperationException` from reading a closed port passes through untraced, as it does today. The traces add no extra reads from the port except `BytesToRead`, which does not consume data. So the framing logic and timing are unchanged. The first-byte trace uses the same `0x80` test as the branch above it, so the two cannot disagree.

A test can attach a collecting `TraceListener` and check two things. First, that a receive timeout with nothing sent produces an error entry naming the port and still throws `TimeoutException`. Second, that a partial frame yields an entry with the first byte and buffered count, with the same exception message as before. The loopback rig that `RemoteJobsTests` already uses with `PortA` is probably enough for both.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using System.IO.Ports;
 using System.Threading;
@@ -38,12 +39,16 @@
         /// </summary>
         public void Dispose()
         {
-            // Close errors are ignored so that disposal and finalizer suppression still happen.
+            // Close errors are traced but otherwise ignored so that disposal and finalizer
+            // suppression still happen.
             try
             {
                 _serialPort.Close();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SerialPort '{0}': close during Dispose failed and was ignored ({1}: {2})", _serialPort.PortName, ex.GetType().Name, ex.Message);
+            }
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -86,10 +91,20 @@
         {
             if (!_serialPort.IsOpen)
             {
-                _serialPort.Open();
+                try
+                {
+                    _serialPort.Open();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SerialPort '{0}': open failed ({1}: {2})", _serialPort.PortName, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 // Drops stale bytes so that the next first byte read belongs to a fresh reply.
+                int staleBytes = _serialPort.BytesToRead;
                 _serialPort.DiscardInBuffer();
                 _serialPort.DiscardOutBuffer();
+                Trace.TraceInformation("SerialPort '{0}': opened at {1} baud (read timeout {2} ms, write timeout {3} ms), {4} stale input byte(s) discarded", _serialPort.PortName, _serialPort.BaudRate, _serialPort.ReadTimeout, _serialPort.WriteTimeout, staleBytes);
             }
         }
 
@@ -133,7 +148,16 @@
             byte[] bytesIn;
             // Blocks until one byte arrives and throws TimeoutException after ReadTimeout (5000 ms
             // once Initialization has run).
-            byte FirstByte = (byte)_serialPort.ReadByte();
+            byte FirstByte;
+            try
+            {
+                FirstByte = (byte)_serialPort.ReadByte();
+            }
+            catch (TimeoutException)
+            {
+                Trace.TraceError("SerialPort '{0}': no reply byte received within {1} ms", _serialPort.PortName, _serialPort.ReadTimeout);
+                throw;
+            }
             // The high bit of the first byte selects the frame size: set means a jumbo frame,
             // clear means a short frame.
             if ((FirstByte & 0x80) != 0)
@@ -149,7 +173,10 @@
             {
                 Thread.Sleep(100);
                 if ((DateTime.Now - t).TotalSeconds > 10)
+                {
+                    Trace.TraceError("SerialPort '{0}': frame incomplete after 10 s (first byte 0x{1:X2}, {2} frame, {3} of {4} remaining byte(s) buffered)", _serialPort.PortName, FirstByte, (FirstByte & 0x80) != 0 ? "jumbo" : "short", _serialPort.BytesToRead, bytesIn.Length - 1);
                     throw new TimeoutException("Serial port waiting bytes to read timeout - Driver_TalrolorRs02");
+                }
             }
 
             int numberOfReadBytes;
@@ -162,6 +189,7 @@
             // error.
             if (numberOfReadBytes != bytesIn.Length - 1)
             {
+                Trace.TraceError("SerialPort '{0}': short read, expected {1} byte(s) after the first, got {2}; received: {3}", _serialPort.PortName, bytesIn.Length - 1, numberOfReadBytes, BitConverter.ToString(bytesIn, 0, numberOfReadBytes + 1));
                 throw new Exception(string.Format("Serial port read count error (number of bytes to read '{0:G}', number of bytes read '{1:G}') - Driver_TalrolorRs02", bytesIn.Length - 1, numberOfReadBytes));
             }
 
